The "Buscar actualizaciones" button in the settings dialog breaks when a check does not end cleanly. If the update service throws, the button stays disabled and the text stays on "Buscando actualizaciones…". The exception also escapes the click handler, which can bring the app down. If the check ends in a status that none of the branches handle, the button also stays disabled for good. Separately, the "Versión" line keeps the result from when the dialog opened, so it can contradict the new result shown right below it. A manual check should always leave a usable button, an honest message and a matching version line.

Inside `OnSettingsClick`, the local `CheckUpdatesAsync` first disables `search` and shows "Buscando actualizaciones…". It then awaits `_updates.CheckNowAsync()` with no protection at all. Only three outcomes are handled afterwards. `UpdateAvailable` swaps the search button for the update button. `UpToDate` re-enables search with "Ya tienes la última versión.". `Error` re-enables search with the service's message or a fallback. The class-level `CheckUpdatesAsync` wraps the same call in a try/catch, so the author clearly expects it to throw sometimes. The dialog's copy does not.

Two failures follow from that. First, when `CheckNowAsync` throws, the exception leaves the local function and then the `search.Click` lambda. That lambda is effectively an async void handler, so the exception probably goes to the application's unhandled-exception path. At best the dialog is left with a disabled button and a "Buscando…" line that never changes. Second, the service might end in a status none of the three branches names. `VersionDisplayText` has a `_` arm, which suggests such values probably exist. In that case nothing re-enables `search`, and the user cannot retry without closing and reopening the dialog.

The third problem is in the "Versión" row. Its text comes from `VersionDisplayText()` once, while the panel is built, and `AddSettingRow` does not hand back the TextBlock it creates. Here is a concrete case. The startup check failed, so the row reads "X (no se pudo comprobar)", where X is `AppVersion.Display`. The user presses the search button and the check now reports `UpToDate`. Today the status line says "Ya tienes la última versión." while the row above still says "X (no se pudo comprobar)". With the fix the row becomes "X (última)". If instead an update is found, the row reads "X   →   Y disponible", with Y being `_updates.LatestVersion`.

To keep the row current I need a handle on its value TextBlock. The least intrusive route is to have `AddSettingRow` return the value TextBlock it adds, or null when it adds only the label. Every existing call discards the result, so nothing else changes for them. The alternatives look worse. Rebuilding the dialog is one. Searching `panel.Children` by index is another, and it would be as fragile as the `Children[1]` trick already noted in a comment. A third is duplicating the row's TextBlock construction inline. The refresh goes in a `finally` around the check, so it runs whether the check succeeds, ends in a status, or throws. It is guarded with a null test because the return type is nullable, although with a non-empty version string it is never null in practice.

For the exception, I catch it in the local function itself rather than in the click lambda. That way the function restores its own state. The catch logs through `AppLogger.Warn` with the same wording the class-level check uses and re-enables `search`. It shows the same generic fallback the `Error` branch already uses, "No se pudo comprobar si hay actualizaciones.", so no new text is introduced. For the unnamed-status case I turn the final `else if (Error)` into a plain `else`. Any unexpected status then re-enables the button and shows the generic fallback, and `Error` keeps its present behaviour of showing `ErrorMessage` or that same fallback.

Here is one example under the present code. `CheckNowAsync` throws a network exception. The button stays disabled, the text stays "Buscando actualizaciones…", and the exception escapes the handler. Under the new code the warning is logged, the text becomes "No se pudo comprobar si hay actualizaciones.", `search` is enabled again, and the version row is recomputed from whatever status the service now holds.

Things deliberately untouched: the startup-status block that fills the dialog on open, the download flow, and the badge refresh, which `OnUpdateStateChanged` probably already covers for manual checks. The comment above the local function says it updates the dialog's controls and not the badge. It gains a mention of the version row so it stays accurate.

A test would pin down three things. A throwing `CheckNowAsync` leaves `search.IsEnabled` true and the status text on the fallback. A status outside the three named ones also re-enables the button. After any manual check the version row equals `VersionDisplayText()` for the new status.

@@ -243,7 +243,8 @@
         AddSettingRow(panel, "Carpeta de descargas", string.IsNullOrWhiteSpace(settings.DownloadDirectory) ? @"Descargas\Drametia" : settings.DownloadDirectory);
         // Shown in KB with at most one decimal, for example 65536 bytes shows as 64 KB.
         AddSettingRow(panel, "Tamaño de fragmento", $"{settings.Transfer.FragmentSizeBytes / 1024.0:0.#} KB");
-        AddSettingRow(panel, "Versión", VersionDisplayText());
+        // Kept so a manual check from this dialog can refresh the line.
+        var versionText = AddSettingRow(panel, "Versión", VersionDisplayText());
 
         // Selector de la carpeta de descargas; vacío usa la carpeta predeterminada.
         AddSettingRow(panel, "Carpeta de descargas");
@@ -341,13 +342,29 @@
         }
 
         // This local function hides the class's CheckUpdatesAsync inside this method; it updates
-        // the dialog's controls, not the badge.
+        // the dialog's controls, including the version row, not the badge.
         async Task CheckUpdatesAsync()
         {
             search.IsEnabled = false;
             statusText.Visibility = Visibility.Visible;
             statusText.Text = "Buscando actualizaciones…";
-            await _updates.CheckNowAsync();
+            try
+            {
+                await _updates.CheckNowAsync();
+            }
+            catch (Exception ex)
+            {
+                // Handled here so the button is usable again and nothing escapes the Click handler.
+                AppLogger.Warn("Comprobación de actualizaciones fallida: " + ex.Message);
+                search.IsEnabled = true;
+                statusText.Text = "No se pudo comprobar si hay actualizaciones.";
+                return;
+            }
+            finally
+            {
+                // The row was filled when the dialog opened; it follows the latest result.
+                if (versionText is not null) versionText.Text = VersionDisplayText();
+            }
 
             if (_updates.Status == UpdateCheckStatus.UpdateAvailable)
             {
@@ -363,10 +380,13 @@
                 search.IsEnabled = true;
                 statusText.Text = "Ya tienes la última versión.";
             }
-            else if (_updates.Status == UpdateCheckStatus.Error)
-            {
+            else
+            {
+                // Error, or any other status, leaves the button usable so the check can be repeated.
                 search.IsEnabled = true;
-                statusText.Text = _updates.ErrorMessage ?? "No se pudo comprobar si hay actualizaciones.";
+                statusText.Text = _updates.Status == UpdateCheckStatus.Error && _updates.ErrorMessage is not null
+                    ? _updates.ErrorMessage
+                    : "No se pudo comprobar si hay actualizaciones.";
             }
         }
 
@@ -426,18 +446,20 @@
     };
 
     /// <summary>
-    /// Without a value only the grey label is added; this is used as a header above custom
-    /// controls.
+    /// Without a value only the grey label is added and null is returned; this is used as a header
+    /// above custom controls. With a value, the value's TextBlock is returned so it can be updated.
     /// </summary>
-    private static void AddSettingRow(StackPanel panel, string label, string? value = null)
+    private static TextBlock? AddSettingRow(StackPanel panel, string label, string? value = null)
     {
         panel.Children.Add(new TextBlock
         {
             Text = label, FontSize = 12,
             Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 120, 120, 120)),
         });
-        if (string.IsNullOrEmpty(value)) return;
-        panel.Children.Add(new TextBlock { Text = value, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
+        if (string.IsNullOrEmpty(value)) return null;
+        var valueText = new TextBlock { Text = value, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
+        panel.Children.Add(valueText);
+        return valueText;
     }
 
     /// <summary>
